The save-file tests pin down only one case of reading the version line: a comma version with no prefix, followed by a single score line, read under a comma-decimal culture. Nothing checks that the same file still loads under the invariant culture, where a comma is not the decimal separator. Nothing checks that a file with more than one score line behind that version line gives every score back. Writing a save file by hand and switching the culture are also inlined in that one test, so a second case would copy them. Both culture cases and the several-scores case should be covered.

The test for the version line does everything inline. It builds a Tree from the text, encodes the text with it, and writes the bits and the root through BinaryFileHandle.SaveAsBinary. It saves the current culture and clones the invariant culture with a comma decimal separator and a dot group separator. It makes that clone current, loads the file through LoadSaveFile, and asserts that the single score has LevelId 9. A finally block then restores the culture and deletes the file.

That one test leaves two gaps in what the loader is held to. The first is culture. The only culture exercised is the comma-decimal one. The version line "0,2" has no prefix, so how the loader reads it could easily depend on the culture. A fix that works only under a comma separator would pass this test and still break on machines running with a dot separator, where a comma is a group separator. The invariant culture is the plainest such case, so the same file should load there too and give the same level 9 score.

The second gap is the number of score lines. The data has exactly one score line, and the assertion calls Single(). That only shows the loader reads past the version line once. A loader that stopped after the first score, or lost its place after an unusual first line, would go unnoticed. Real saves hold many levels. A file with two score lines behind the same version line should give back both scores and nothing more.

Adding these cases by copying the inline code would triple the tree-building and culture-switching blocks. That is the awkward part to fix first. I want a small helper that writes a save file from a path and a text, doing exactly what the test does now: a Tree built from that same text with CreateTree(data, false), then SaveAsBinary of the encoded bits and the root. Keeping it identical matters, because the point is that the file looks like a real save, not like a shortcut.

For the culture I use two pieces instead of one. One builds the comma-decimal culture: the invariant clone with NumberDecimalSeparator "," and NumberGroupSeparator ".". The other runs an action under any given culture and restores the previous one in a finally block. Splitting them lets the invariant-culture case reuse the switch-and-restore logic without a comma culture at all. It also keeps the restore guaranteed even when an assertion inside the action throws. That guarantee matters because CultureInfo.CurrentCulture leaks into later tests on the same thread if it is not restored.

I considered a test base class, or an xUnit fixture that sets the culture for a whole test. The file uses plain Facts and static helpers, and StoreTests already calls WaitForSave and LoadSaveFile as static members here. A pair of private static helpers fits that style. Each test also stays explicit about which culture it runs under.

The version text itself becomes a private const, VersionAndOneScore, holding "0,2\ns9;1500;0;0;32;36;\n" exactly as before. Both culture tests use it unchanged. The several-scores test appends a second line, "s3;1500;0;0;32;36;\n". It copies every field after the level id from the level 9 line, so only the level differs. I do not know what the middle fields mean to the loader, so reusing values that already load is safer than inventing new ones.

The file deletion stays in each test's own finally block, outside the culture helper. Deleting the file has nothing to do with culture. Keeping it in the test means the file goes away even when writing succeeded but loading or the assertion failed.

Each new test gets its own file name derived from TestGame.SavePath: "-version-invariant" and "-scores", next to the existing "-version". Separate names keep the tests from stepping on each other's files if the runner ever orders or parallelises them differently. They also keep every test clear of the real save path that the Game and WaitForSave use. LoadSaveFile already takes a path and locks on the same saveLock, so none of this touches the Game's own Stats.

Take the existing test as the first example. VersionAndOneScore is written to the "-version" file, and the comma culture is made current. LoadSaveFile(path).GetScores().Single().LevelId is asserted to be 9, as it is today. The only difference is that the culture switch and its restore now happen inside the helper. The assertion and the data are unchanged.

For the second example, the same version line plus the two score lines is written to "-scores" and loaded under the comma culture. The scores are materialised with ToList(). The test asserts a count of 2, and asserts with Assert.Contains that one score has LevelId 9 and one has LevelId 3. I compare with == inside the predicates instead of asserting a sorted sequence against an int array. That way the test holds however LevelId is typed, and it does not depend on the order in which GetScores returns them.

The invariant-culture test is the third case. It writes VersionAndOneScore to its own file and runs the same Single().LevelId == 9 assertion with CultureInfo.InvariantCulture current. If the loader parses the version text with the current culture, this is the case most likely to expose it. It is the natural companion to the comma test, so the pair pins the behaviour down from both sides instead of from one.

No check is loosened. The original assertion is kept word for word inside the helper call, and InitializeCreatesTheSaveFile and AFinishedLevelsScoreComesBackFromTheSaveFile are untouched. WaitForSave and LoadSaveFile keep their signatures and behaviour, so StoreTests' calls to WaitForSave("u4;1") and LoadSaveFile() get the same results as before. The new members are private to the class and add nothing that other files would rely on.

The header comment lists the cases the file covers, so it has to name the two new ones. It should say that the prefix-less version line is read under both the comma-decimal and the invariant culture, and that every score line after it comes back. Everything else in that comment stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Reads what the Game saves. The BinaryCoder classes decode the file to text lines, and a separate
  * Stats built by reflection loads it apart from the Game's own. The tests cover a version line
- * without a prefix under a comma-decimal culture, the file existing after Initialize, and a
- * finished level's score coming back intact.
+ * without a prefix under a comma-decimal and the invariant culture, every score line after it
+ * coming back, the file existing after Initialize, and a finished level's score coming back intact.
  */
 using BinaryCoder;
 using System;
@@ -68,32 +68,94 @@
             }
         }
 
+        /// <summary>A version line with a comma and no prefix, followed by a single score line for level 9.</summary>
+        const string VersionAndOneScore = "0,2\ns9;1500;0;0;32;36;\n";
+
+        /// <summary>
+        /// Encodes the text with a Tree built from that same text and writes it by SaveAsBinary,
+        /// like a real save.
+        /// </summary>
+        static void WriteSaveFile(string path, string data)
+        {
+            var tree = new Tree();
+            tree.CreateTree(data, false);
+            BinaryFileHandle.SaveAsBinary(tree.Encode(data), tree.Root, path);
+        }
+
+        /// <summary>The invariant culture cloned with a comma decimal separator and a dot group separator.</summary>
+        static CultureInfo CommaDecimalCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
+
+        /// <summary>Runs the action under the given culture and restores the previous one even when it throws.</summary>
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AVersionLineWithoutItsPrefixIsReadInACommaDecimalCulture()
         {
             var path = TestGame.SavePath + "-version";
-            // The first line has a comma and no prefix, and it is followed by a single score line
-            // for level 9. The text is encoded with the same Tree and written by SaveAsBinary,
-            // like a real save.
-            const string data = "0,2\ns9;1500;0;0;32;36;\n";
-            var tree = new Tree();
-            tree.CreateTree(data, false);
-            BinaryFileHandle.SaveAsBinary(tree.Encode(data), tree.Root, path);
-            var culture = CultureInfo.CurrentCulture;
-            // The invariant culture is cloned with a comma decimal separator and a dot group
-            // separator. The finally block restores the culture and deletes the file even when the
-            // assert fails.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
+            WriteSaveFile(path, VersionAndOneScore);
+            // The finally block deletes the file even when the assert fails; InCulture restores
+            // the culture on its own.
             try
             {
-                Assert.Equal(9, LoadSaveFile(path).GetScores().Single().LevelId);
+                InCulture(CommaDecimalCulture(), () => Assert.Equal(9, LoadSaveFile(path).GetScores().Single().LevelId));
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AVersionLineWithoutItsPrefixIsReadInTheInvariantCulture()
+        {
+            var path = TestGame.SavePath + "-version-invariant";
+            WriteSaveFile(path, VersionAndOneScore);
+            try
+            {
+                InCulture(CultureInfo.InvariantCulture, () => Assert.Equal(9, LoadSaveFile(path).GetScores().Single().LevelId));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void EveryScoreLineAfterTheVersionLineComesBack()
+        {
+            var path = TestGame.SavePath + "-scores";
+            // A second score line, for level 3, follows the one for level 9.
+            WriteSaveFile(path, VersionAndOneScore + "s3;1500;0;0;32;36;\n");
+            try
+            {
+                InCulture(CommaDecimalCulture(), () =>
+                {
+                    var scores = LoadSaveFile(path).GetScores().ToList();
+                    Assert.Equal(2, scores.Count);
+                    Assert.Contains(scores, s => s.LevelId == 9);
+                    Assert.Contains(scores, s => s.LevelId == 3);
+                });
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
